SplitLines and SplitLinesRaw break sentences at every dot. A decimal number is cut apart: "Price is 3.5 euro" becomes "Price is 3." and "5 euro.". A dot followed by only spaces before a line break leaves a blank piece. SplitLines turns that piece into a lone "." entry, and SplitLinesRaw returns it as an empty string. Both methods should keep a dot between two digits inside its piece and should never return blank pieces. The "B.V." handling and the trimming and re-dotting of real sentences should stay as they are.

SplitLines and SplitLinesRaw hand each input string to string.Split. The separator set is "\r\n", "\r", "\n" and ".", with StringSplitOptions.RemoveEmptyEntries. Each piece is then trimmed, and SplitLines also passes it through AddDot. Every dot counts as the end of a sentence, whatever sits next to it. The only exception is "B.V.", which SplitLines rewrites to "BV" before splitting, because, as its own comment says, the dot is what splits sentences.

This causes two separate faults. The first is with numbers. "Price is 3.5 euro. Ships now" splits into "Price is 3", "5 euro" and " Ships now". SplitLines then yields "Price is 3.", "5 euro." and "Ships now.", and SplitLinesRaw yields "Price is 3", "5 euro" and "Ships now". Neither result reads as a sentence. The second fault comes from the order of the work. RemoveEmptyEntries drops only zero-length pieces, and the Trim happens afterwards. For "Hello. \n World" the pieces are "Hello", " " and " World". The middle piece is not empty, so it survives the split and trims to "". SplitLines then calls AddDot on it, and because "" does not end with '.', AddDot returns ".". The result is "Hello.", "." and "World.". SplitLinesRaw returns "Hello", "" and "World". The file's own NoEmpty exists to keep blank entries out of joiners, so a splitter that produces them itself is clearly wrong.

I want the decimal rule expressed once and shared by both methods, so I plan a small private splitter. It splits the text into lines on the same three line-break strings, in the same order. Within each line it walks the characters, treats a '.' as a sentence end unless a digit stands directly on both sides, trims each piece, and yields only pieces that are non-empty after trimming. Putting "\r\n" first in the separator array keeps the old behaviour for Windows line endings. Split picks the earlier separator when two match at the same position, so "\r\n" is never read as "\r" followed by "\n".

Another option is to keep string.Split and stitch pieces back together afterwards when one ends in a digit and the next starts with one. That needs look-ahead across the results and gets messy with several dots in a row. A further option is the same B.V.-style trick of replacing dots in numbers first, but numbers are not a fixed token that a single Replace can handle. A direct character scan is short, easy to read, and makes the rule obvious. For the whitespace fault I could have added NoEmpty after the Select. In SplitLines that would be too late, because AddDot has already turned "" into "." by then. Filtering before AddDot, inside the splitter, fixes both methods in one place.

SplitLines keeps its "B.V." replacement and then becomes SplitSentences(fixDots).Select(AddDot). The AddDots method already uses AddDot as a method group in the same way. SplitLinesRaw becomes SplitSentences(subject) on the unreplaced text. "B.V." still splits into "B" and "V" there, because the neighbours are letters, not digits, so the existing comment about that stays true. Both comments in those methods need updating. The SplitLines example should show a decimal kept whole, and both should say that blank pieces are dropped. The summary at the top of the file describes SplitLines as breaking text into sentence pieces, and it should mention the decimal rule and the absence of blank pieces.

Worked examples under the new lines follow. "Price is 3.5 euro. Ships now" has one line. The dot at "3.5" has '3' before it and '5' after it, so the scan passes over it. The dot after "euro" is followed by a space, so it splits. SplitLines gives "Price is 3.5 euro." and "Ships now.", and SplitLinesRaw gives "Price is 3.5 euro" and "Ships now". "Hello. \n World" becomes the lines "Hello. " and " World". The first line splits at its dot into "Hello" and a trailing " ", which trims away and is skipped. SplitLines gives "Hello." and "World.", and SplitLinesRaw gives "Hello" and "World".

Some edge cases need checking. A dot at the start or end of a line has no neighbour on one side, so it always splits. The bounds test in the helper checks index > 0 and index < line.Length - 1 before it reads the neighbours, so there is no out-of-range read. "Done..." yields the pieces "Done", "", "" and "", and the three empty ones are skipped, which matches the old result. "1.000.000" stays whole, which is the intended result for a number. "Item 3.Next" still splits because 'N' is not a digit. Text such as "in 2020.2021" with no space would now stay together. That is an accepted cost of the digit rule, and it is a rare way to write two sentences. char.IsDigit also accepts non-ASCII decimal digits, which is consistent with the rest of the text handling.

What callers would notice is limited. Sentences containing decimals are no longer split. SplitLines no longer returns "." entries, and SplitLinesRaw no longer returns "" entries. Ordinary sentences, the trimming, the order of the pieces and the "B.V." handling stay the same. Both methods still return a materialised List<string> typed as IEnumerable<string>, so deferred execution from the new iterator helper cannot leak out to callers.

The tests I would add to pin this down are these. SplitLines on "Price is 3.5 euro. Ships now" should equal "Price is 3.5 euro." followed by "Ships now.". SplitLines on "Hello. \n World" should contain no "." entry. SplitLinesRaw on the same input should contain no empty string. SplitLinesRaw on "Acme B.V." should still give "Acme B" and "V". A "\r\n"-separated input should produce no blank piece between the lines.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for tidying and joining string sequences: NoEmpty drops null, empty and
  * whitespace entries and feeds most joiners and formatters, AddDot and NoDots add or strip
- * trailing punctuation, and SplitLines breaks text into sentence pieces. NoEmpty stays lazy, while
- * list-returning methods materialise with ToList.
+ * trailing punctuation, and SplitLines breaks text into sentence pieces at line breaks and at dots
+ * that end a sentence, keeping decimals such as "2.5" whole and never yielding blank pieces.
+ * NoEmpty stays lazy, while list-returning methods materialise with ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public static class StringListHelpers
     {
+        // "\r\n" comes first so a Windows line ending is not read as two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         public static string Quoted(this string value)
         {
             return $"\"{value}\"";
@@ -79,9 +83,10 @@
             {
                 //   Replace B.V. with BV because . is used to split sentences 
                 var fixDots = subject.Replace("B.V.", "BV", StringComparison.CurrentCultureIgnoreCase);
-                // Splits on line breaks or dots, then trims and re-dots each piece: "Acme B.V.
-                // ships.\nNow" yields "Acme BV ships." and "Now.".
-                newList.AddRange(fixDots.Split(new string[] { "\r\n", "\r", "\n", "." }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Trim().AddDot()));
+                // Splits on line breaks and on dots that end a sentence, then re-dots each piece:
+                // "Acme B.V. ships 2.5 tons.\nNow" yields "Acme BV ships 2.5 tons." and "Now.".
+                // Pieces that are only whitespace are dropped instead of becoming a lone ".".
+                newList.AddRange(SplitSentences(fixDots).Select(AddDot));
             }
             return newList;
         }
@@ -91,11 +96,45 @@
             foreach (var subject in list)
             {
                 // Without the B.V. replacement "B.V." splits into "B" and "V", and pieces get no
-                // added dot.
-                newList.AddRange(subject.Split(new string[] { "\r\n", "\r", "\n", "." }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Trim()));
+                // added dot. Decimals such as "2.5" stay whole and blank pieces are dropped.
+                newList.AddRange(SplitSentences(subject));
             }
             return newList;
         }
 
+        private static IEnumerable<string> SplitSentences(string text)
+        {
+            foreach (var line in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                var start = 0;
+                for (var i = 0; i < line.Length; i++)
+                {
+                    if (line[i] != '.' || IsDecimalPoint(line, i))
+                    {
+                        continue;
+                    }
+                    var piece = line.Substring(start, i - start).Trim();
+                    if (piece.Length > 0)
+                    {
+                        yield return piece;
+                    }
+                    start = i + 1;
+                }
+                var rest = line.Substring(start).Trim();
+                if (rest.Length > 0)
+                {
+                    yield return rest;
+                }
+            }
+        }
+
+        private static bool IsDecimalPoint(string line, int index)
+        {
+            // A dot with a digit on both sides, as in "3.5", belongs to a number, not a sentence end.
+            return index > 0
+                && index < line.Length - 1
+                && char.IsDigit(line[index - 1])
+                && char.IsDigit(line[index + 1]);
+        }
     }
 }
